When a scripted dialog step goes wrong, the dialog test helper hangs or crashes the run instead of failing the test. A step that throws, such as a mistyped field name, a button label that is not there, or a failing click handler, breaks inside the UI message loop. A step that forgets to close its dialog leaves the job waiting on it forever. Such problems should end up as ordinary test failures that name the dialog and the cause. The reflection and click helpers should also say what they could not find, instead of throwing a bare null reference.

The `Dialogs` helper polls `Application.OpenForms` every 50 ms. It takes the newest visible form it has not seen and posts the next queued step onto that form with `BeginInvoke`. Disposing it asserts that `Unexpected` is empty and that every step ran. That works as long as each step succeeds and closes its dialog. Neither failure is handled.

The first failure is a step that throws. The step runs inside a `BeginInvoke` callback, so an exception leaves straight into the WinForms message loop. No catch there belongs to the test. What follows depends on the runtime's thread-exception handling: either the test host dies, or the exception is swallowed and the dialog stays on screen. In the second case the job under test is blocked in `ShowDialog` and never returns, so the test never reaches `Dispose` and never reports anything.

The second failure is a step that runs cleanly but leaves the dialog open. For example, `settings => Set(settings, "_anyDesk", "/opt/anydesk")` never clicks Save or Cancel. Nothing watches the form after its step, so the modal loop just waits.

Several helpers make the first case easy to hit and hard to read. `Field<T>` and `SetField` dereference the result of `GetField` with `!`, so a misspelled name gives a `NullReferenceException` with no name in it. `Call` does the same with `GetMethod`. `ClickButton` and `ClickTool` use `Single`, which reports only "Sequence contains no matching element". Take `edit => { Set(edit, "_pasword", "x"); ClickButton(edit, "Save"); }` as an example. Today it throws a null reference inside the message loop, the edit dialog stays up, and the run stalls. After the change the same step throws a `MissingFieldException` that reads "<form type> has no private field _pasword.". It is recorded as "dialog 1 (<form type> "<caption>") failed: MissingFieldException: …", the dialog is closed, the job carries on, and `Dispose` fails with that text.

I will give the helper a public `Failures` list next to `Messages` and `Unexpected`, and assert it empty in `Dispose`, between the two checks that are already there. Both existing assertions stay as they are. A separate list rather than reusing `Unexpected` keeps two questions apart. `Unexpected` means a form showed that the test did not plan for. `Failures` means a planned step went wrong. The assertion message then says which of the two happened.

Steps will run through a small `Run` method instead of being invoked bare. It wraps the step in a try/catch. On an exception it records the step's label, the exception type and its message, and closes the form if it is still visible. Closing a modal form ends its `ShowDialog`, so the job resumes and the test reaches its assertions. When the exception is a `TargetInvocationException` from `Call`, I record the inner exception, because the wrapper's message says nothing useful. The label is built in the tick handler from a running count of shown forms plus the form's type name and caption. A message box shows up under its own type name, so each entry tells the reader which dialog it was.

For the hang I considered a fixed timeout from the moment a dialog shows. That is wrong for nested dialogs. `ClickButton(edit, "Save")` can raise a validation message box modally on top of the edit form, and the step stays blocked in `PerformClick` until a later step answers that box. So the clock starts only after the step has returned. `Run` then records the form with a deadline, but only if the form is `Modal` and still visible. Non-modal windows do not block a job, and a test may well leave them open on purpose.

On each tick, before looking for new forms, `CheckAnswered` goes over those records. A form that is closed or hidden is dropped. This is the normal outcome, since setting `DialogResult` hides the form once its modal loop ends. A form that is still open but is not the front visible form gets its deadline pushed back. That covers a dialog that legitimately waits underneath a newer modal dialog the job opened from it. Only a front dialog that outlives `Patience` counts as left open. It is recorded as "… left the dialog open for 10 s." and then closed. I set `Patience` to ten seconds, which is far above the few ticks a real step takes but still short enough to end a hung run.

The catch-all step for unplanned forms already closes its form and adds to `Unexpected`, and it goes through `Run` like any other step. If it somehow threw, that would land in `Failures` as well. Closing goes through a small `Close` helper that checks `IsDisposed` and `Visible`. Without that check, a form that the failing step had already dismissed would be closed a second time, or touched after disposal.

The reflection helpers will resolve their member through `FieldOf`, or through an inline lookup in `Call`. These throw `MissingFieldException` or `MissingMethodException` naming the owner's type and the member, and for methods the argument types too. A correct name behaves exactly as before: `Field<T>` still casts the value, `SetField` still sets it, and `Call` still invokes and returns. Errors raised inside the invoked method still come out wrapped in `TargetInvocationException`. Only the missing-member case changes, from a null reference to a named exception. `Set` goes through `Field<Control>`, so it benefits without being touched.

`ClickButton` and `ClickTool` will pick their target through an `Only` helper. It does what `Single` did, and throws when there is none or more than one, but its message says which label it looked for and on which form. For instance: Expected one button "Save" on <caption>, found none. The click itself still uses `PerformClick`. Existing calls such as `ClickButton(edit, "Save")` and `ClickButton(settings, "Cancel")` find exactly one button and behave as today.

Nothing the callers rely on moves. `Messages` is still filled in the same order with the same text. `Unexpected` still collects the same strings. `Answer`, `Set` and `Field` keep their signatures. The `Gateway` and `Sandbox` classes are untouched. The one new member callers can see is `Failures`, and a test that passes today never fills it. One new behaviour: an exception thrown by application code inside a step, such as a Save handler that throws, now fails the test through `Dispose` instead of escaping into the message loop. That matches what the task asks for.

Some edge cases need care. `CheckAnswered` iterates over a copy of the dictionary, because it removes entries and rewrites deadlines as it goes. The timer keeps ticking inside nested modal loops, so a nested dialog's step and the outer form's check both proceed. `Dispose` stops the timer before asserting, so no late tick adds failures after the checks. A self-test for the helper would pin down two cases. A step that throws gives exactly one `Failures` entry, and its dialog ends up closed. A modal dialog whose step leaves it open is closed once `Patience` runs out, and the dialog that called `ShowDialog` receives `DialogResult.Cancel`.

The class summary currently says only that steps answer dialogs in order. I will extend it to say that failed and stuck steps are recorded and their dialogs closed, so the comment stays true.

@@ -49,14 +49,22 @@
 /// <summary>
 /// Answers the dialogs a job opens, as a person would: each step runs on the next form that
 /// shows (a dialog or a message box), in order. Message box texts are kept in Messages.
+/// A step that throws, or a modal dialog its step leaves open, is recorded in Failures and the
+/// dialog is closed, so the job carries on and the test fails with the reason instead of hanging.
 /// </summary>
 internal sealed class Dialogs : IDisposable
 {
+    /// <summary>How long a modal dialog may stay in front once its step has run.</summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
     readonly Queue<Action<Form>> _steps;
     readonly HashSet<Form> _seen;
+    readonly Dictionary<Form, (string Step, DateTime Deadline)> _answered = new();
     readonly System.Windows.Forms.Timer _timer = new() { Interval = 50 };
+    int _shown;
     public List<string> Messages { get; } = new();
     public List<string> Unexpected { get; } = new();
+    public List<string> Failures { get; } = new();
 
     public Dialogs(params Action<Form>[] steps)
     {
@@ -64,13 +72,15 @@
         _seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         _timer.Tick += (_, _) =>
         {
+            CheckAnswered();
             var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !_seen.Contains(f));
             if (form is null) return;
             _seen.Add(form);
             if (IsMessageBox(form)) Messages.Add(MessageText(form));
+            var name = $"dialog {++_shown} ({Describe(form)})";
             var step = _steps.Count > 0 ? _steps.Dequeue() : f => { Unexpected.Add(f.Text + ": " + MessageText(f)); f.Close(); };
             // Run after this tick returns, so a dialog the step opens gets its own turn.
-            form.BeginInvoke(new Action(() => step(form)));
+            form.BeginInvoke(new Action(() => Run(name, form, step)));
         };
         _timer.Start();
     }
@@ -79,6 +89,7 @@
     {
         _timer.Dispose();
         Assert.Empty(Unexpected);
+        Assert.Empty(Failures);
         Assert.True(_steps.Count == 0, "Not every expected dialog showed.");
     }
 
@@ -89,25 +100,86 @@
     public static void Set(Form form, string field, string text) => Field<Control>(form, field).Text = text;
 
     public static void ClickButton(Control parent, string text) =>
-        parent.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
+        Only(parent.Controls.OfType<Button>().Where(b => b.Text == text), $"button \"{text}\" on {parent.Text}").PerformClick();
 
     public static void ClickTool(Form form, string text) =>
-        form.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripItem>()).Single(i => i.Text == text).PerformClick();
+        Only(form.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripItem>()).Where(i => i.Text == text), $"tool \"{text}\" on {form.Text}").PerformClick();
 
     public static T Field<T>(object owner, string name) =>
-        (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(owner)!;
+        (T)FieldOf(owner, name).GetValue(owner)!;
 
     public static void SetField(object owner, string name, object value) =>
-        owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(owner, value);
-
-    public static object? Call(object owner, string method, params object[] args) =>
-        owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, args.Select(a => a.GetType()).ToArray(), null)!.Invoke(owner, args);
+        FieldOf(owner, name).SetValue(owner, value);
+
+    public static object? Call(object owner, string method, params object[] args)
+    {
+        var types = args.Select(a => a.GetType()).ToArray();
+        var found = owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, types, null)
+            ?? throw new MissingMethodException($"{owner.GetType().Name} has no private method {method}({string.Join(", ", types.Select(t => t.Name))}).");
+        return found.Invoke(owner, args);
+    }
+
+    static FieldInfo FieldOf(object owner, string name) =>
+        owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+        ?? throw new MissingFieldException($"{owner.GetType().Name} has no private field {name}.");
+
+    /// <summary>The one item a step means; says what was looked for when there is none or more.</summary>
+    static T Only<T>(IEnumerable<T> items, string what)
+    {
+        var found = items.Take(2).ToList();
+        if (found.Count != 1) throw new InvalidOperationException($"Expected one {what}, found {(found.Count == 0 ? "none" : "more than one")}.");
+        return found[0];
+    }
 
     static bool IsMessageBox(Form form) => form.GetType().Name == "MessageBoxForm";
 
     // Mono's message box keeps its text in this field.
     static string MessageText(Form form) =>
         form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string ?? "";
+
+    static string Describe(Form form) => $"{form.GetType().Name} \"{form.Text}\"";
+
+    /// <summary>
+    /// Runs a step on its form. A step that throws is recorded and its form closed; a modal form
+    /// still open once the step returns is watched by CheckAnswered.
+    /// </summary>
+    void Run(string name, Form form, Action<Form> step)
+    {
+        try { step(form); }
+        catch (Exception e)
+        {
+            var cause = e is TargetInvocationException { InnerException: { } inner } ? inner : e;
+            Failures.Add($"{name} failed: {cause.GetType().Name}: {cause.Message}");
+            Close(form);
+            return;
+        }
+        if (!form.IsDisposed && form.Visible && form.Modal) _answered[form] = (name, DateTime.UtcNow + Patience);
+    }
+
+    /// <summary>
+    /// Forgets answered forms that have closed, and closes (and records) a front modal form still
+    /// open past its deadline. A form kept behind a newer dialog is not counted against.
+    /// </summary>
+    void CheckAnswered()
+    {
+        var front = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+        foreach (var (form, entry) in _answered.ToList())
+        {
+            if (form.IsDisposed || !form.Visible) _answered.Remove(form);
+            else if (form != front) _answered[form] = (entry.Step, DateTime.UtcNow + Patience);
+            else if (DateTime.UtcNow > entry.Deadline)
+            {
+                _answered.Remove(form);
+                Failures.Add($"{entry.Step} left the dialog open for {Patience.TotalSeconds:0} s.");
+                Close(form);
+            }
+        }
+    }
+
+    static void Close(Form form)
+    {
+        if (!form.IsDisposed && form.Visible) form.Close();
+    }
 }
 
 /// <summary>A stand-in SMS gateway on this machine: records every request it gets.</summary>
